Importing a feed fails too eagerly, and with unreliable advice, when a feed of another type in the target space shares its slug or name. Slug and name can belong to two different target feeds. Only one is considered, so the import can stop even though a feed of the right type is there. The failure also always blames the name, even when only the slug clashes, and its sentence is missing a word. An import should use the feed of the matching type when one shares the slug or name. Otherwise it should still fail, naming the existing feed and saying what clashes and what to change.

Feed matching today is a single expression in FindMatchingFeed. The types in BuiltInFeedTypes are looked up by type alone. Every other feed goes through GetBySlugOrName, which takes both the slug and the name but hands back at most one feed. ImportDocuments then compares that feed's type with the imported one and throws FeedTypeMismatchException when they differ.

The weakness is that the type only comes into play after the candidate has been chosen. A slug and a name are two separate keys, and nothing guarantees that they lead to the same feed in the target space. If one key leads to a feed of the wrong type and the other to a feed of the right type, the outcome depends on which one the lookup happens to return, and the losing candidate is never looked at.

Take an imported NuGet feed with slug "packages" and name "Company Packages". The target holds a container registry feed named "Images" with slug "packages", and a NuGet feed named "Company Packages" with slug "company-packages". If the lookup favours the slug, which its name suggests it probably does, it returns "Images", the types differ and the import stops. With the new matching, that candidate is only provisional: a second search for a NuGet feed finds "Company Packages" by name, and the imported id is mapped to it.

The second problem is the message. It is fixed text saying that an existing feed of a different type has the same name and asking the user to rename one of them. Remove the NuGet feed from the example and the remaining clash is purely on "packages" as a slug. The user is told that "Company Packages" shares its name with something, finds no such feed, and a rename alone need not clear a slug clash. The message never names the existing feed, so there is nothing to search for. It also reads "could not imported", which I correct while rewriting the sentence.

I keep GetBySlugOrName as the first step rather than replacing it with my own queries. When it returns nothing, or a feed whose type agrees, that answer is returned as it is, so every import that matches today still matches the same feed and no extra query runs. Only a result that currently leads to the exception goes on to the narrower search. The built-in branch keeps its type-only query.

The narrower search asks for the imported type together with the slug, then for the imported type together with the name. Slug goes first because it is the more deliberate identifier and display names tend to be edited more freely. It uses the same Query and FirstOrDefault form as the built-in branch, with one more equality joined on. I use two simple queries instead of one with an "or", partly to make the preference explicit and partly because a predicate translated to SQL is safer when it stays plain. It still has to be checked that this query is limited to the target space in the way the built-in lookup relies on.

An empty slug needs care. If the imported document carries none, comparing on it could pair the feed with an unrelated one of the same type that also lacks a slug. The slug query is therefore skipped in that case and only the name counts. The message applies the same rule, so two missing slugs are never reported as a shared one.

When no feed of the imported type shares either key, the original candidate is still returned and the type check still throws. I leave that as a hard failure. Creating the feed anyway would put a second feed beside one with the same slug or name, and remapping to the wrong type would resolve packages against the wrong kind of feed, which is the very reason the existing comment gives for failing.

For the message, the exception now takes both feeds and works out what they share. If only the slug matches, it quotes that slug and asks for one of the slugs to be changed. If both match, it asks for both to be changed, because altering just one would leave the other clashing on the next attempt. Anything else is reported as a name clash, with the rename advice kept. The comparison ignores case, since the database may well match that way, and the name wording is also the fallback if the database considers two values equal that this comparison does not. In the slug-only example, the user now reads that the existing feed "Images" has the same slug ('packages').

One limit remains. If slug and name lead to two different feeds and both are of the wrong type, the message describes only the one the first lookup returned, so the user may need a second attempt to learn about the other. I accept that, since each message is accurate on its own. The action document sources that call ImportDocuments are unaffected in how they call it: its signature and the mapping it returns stay as they are, and only the choice of feed in the clashing case differs.

Tests should pin down the split case in both directions, with the right type found by name and then by slug, and assert that the mapping points at that feed and nothing is inserted. They should also cover a clash on slug only, on name only and on both, checking that each message names the existing feed and gives the fitting advice. A further case with an empty imported slug should show that it never matches another feed lacking one, and an ordinary match with agreeing types should give the same result as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Feeds;
@@ -10,8 +11,8 @@
 namespace Octopus.ImportExport.DocumentSources
 {
     /// <summary>
-    /// Exports feeds and, on import, maps each one to an existing feed in the target space or
-    /// creates it.
+    /// Exports feeds and, on import, maps each one to an existing feed of the same type in the
+    /// target space or creates it.
     /// </summary>
     internal class FeedDocumentSource : DocumentSourceBase<Feed, string>
     {
@@ -49,11 +50,12 @@
 
                     if (existingFeed != null)
                     {
-                        // A name or slug match with a different type is a hard failure rather than
+                        // A feed of a different type only gets here when no feed of the imported
+                        // type shares the slug or name. That is a hard failure rather than
                         // a silent remap, since packages would be resolved against the wrong kind
                         // of feed.
                         if (existingFeed.FeedType != importedFeed.Document.FeedType)
-                            throw new FeedTypeMismatchException(importedFeed.Document.Name, importedFeed.Document.FeedType, existingFeed.FeedType);
+                            throw new FeedTypeMismatchException(importedFeed.Document, existingFeed);
                         
                         context.WithinLogContext<Feed>($"Matched existing '{existingFeed.Name}' (Id: {existingFeed.Id}, Slug: {existingFeed.Slug})");
                         // Matched feeds are reused as they are; the imported feed's settings are
@@ -77,21 +79,65 @@
 
         /// <summary>
         /// Built-in feed types are matched by type alone, taking the first such feed in the target;
-        /// all others are matched by slug or name.
+        /// all others are matched by slug or name, preferring a feed of the imported type. A feed of
+        /// another type is only returned when it is the sole kind of match, so the caller can reject it.
         /// </summary>
         static Feed? FindMatchingFeed(ImportContext context, ImportDocument<Feed, string> importedFeed)
         {
-            return BuiltInFeedTypes.Contains(importedFeed.Document.FeedType) ? context.QueryExecutor.Query<Feed>().FirstOrDefault(de => de.FeedType == importedFeed.Document.FeedType) : context.QueryExecutor.GetBySlugOrName<Feed>(importedFeed.Document.Slug, importedFeed.Document.Name);
+            var imported = importedFeed.Document;
+
+            if (BuiltInFeedTypes.Contains(imported.FeedType))
+                return context.QueryExecutor.Query<Feed>().FirstOrDefault(de => de.FeedType == imported.FeedType);
+
+            var candidate = context.QueryExecutor.GetBySlugOrName<Feed>(imported.Slug, imported.Name);
+
+            if (candidate == null || candidate.FeedType == imported.FeedType)
+                return candidate;
+
+            // The slug and the name can belong to two different feeds in the target, so a candidate
+            // of the wrong type does not rule out that the other one is the right feed.
+            return FindFeedOfSameType(context, imported) ?? candidate;
         }
 
         /// <summary>
-        /// Controlled failure so the user sees the message telling them to rename one of the feeds.
+        /// Looks for a feed of the imported type that shares the slug or, failing that, the name.
+        /// </summary>
+        static Feed? FindFeedOfSameType(ImportContext context, Feed imported)
+        {
+            // Without a slug, only the name can identify the feed.
+            var matchedBySlug = string.IsNullOrEmpty(imported.Slug)
+                ? null
+                : context.QueryExecutor.Query<Feed>().FirstOrDefault(de => de.FeedType == imported.FeedType && de.Slug == imported.Slug);
+
+            return matchedBySlug
+                ?? context.QueryExecutor.Query<Feed>().FirstOrDefault(de => de.FeedType == imported.FeedType && de.Name == imported.Name);
+        }
+
+        /// <summary>
+        /// Controlled failure so the user sees the message telling them which feed clashes, and
+        /// whether its name, its slug or both have to change.
         /// </summary>
         class FeedTypeMismatchException : ControlledFailureException
         {
-            public FeedTypeMismatchException(string clashingName, FeedType importedType, FeedType existingType)
-                : base($"The feed '{clashingName}' ({importedType}) could not imported because an existing feed of a different type ({existingType}) has the same name. Please rename one of them and try again")
+            public FeedTypeMismatchException(Feed importedFeed, Feed existingFeed)
+                : base(BuildMessage(importedFeed, existingFeed))
             {
+            }
+
+            static string BuildMessage(Feed importedFeed, Feed existingFeed)
+            {
+                var sameSlug = !string.IsNullOrEmpty(importedFeed.Slug)
+                    && string.Equals(importedFeed.Slug, existingFeed.Slug, StringComparison.OrdinalIgnoreCase);
+                var sameName = string.Equals(importedFeed.Name, existingFeed.Name, StringComparison.OrdinalIgnoreCase);
+
+                var (shared, remedy) = (sameSlug, sameName) switch
+                {
+                    (true, true) => ("name and slug", "change both the name and the slug of one of them"),
+                    (true, false) => ($"slug ('{existingFeed.Slug}')", "change the slug of one of them"),
+                    _ => ("name", "rename one of them")
+                };
+
+                return $"The feed '{importedFeed.Name}' ({importedFeed.FeedType}) could not be imported because the existing feed '{existingFeed.Name}' of a different type ({existingFeed.FeedType}) has the same {shared}. Please {remedy} and try again";
             }
         }
     }
